Providers looked up before the composition container's exports change, including remembered misses, stay in force until someone clears the cache by hand. Let whoever creates the provider builder opt in to having cached results dropped automatically on such changes, with existing callers unaffected.

The builder remembers lookups in _cachedProviders, and the only thing that empties it is ContainerHasBeenModifiedSoClearCaches. Its own comment spells out the price: unless somebody calls it after the exports change, earlier answers, misses included, keep being returned. The constructor just stores the container and the definition, so correctness rests on whichever code modifies the container also knowing about this builder.

CompositionContainer already announces such changes through its ExportsChanged event, so I subscribe to that and route it to the existing clear method. Having callers check for staleness before each lookup would only move the burden around. I make it opt-in through an optional third constructor argument that defaults to false, because a subscription makes the container hold a reference to the builder, and because clearing means later requests resolve again, which can yield new instances for non-shared exports. The feature builder that creates this object passes two arguments and calls the clear method itself, so it compiles as before and gets the same behaviour.

Take a provider type that has no matching export when first requested, so null is remembered, and a catalog that then gains one. Today the next request still returns null unless the clear method runs in between. With the argument set to true, the event empties the dictionary and the next request resolves against the new exports. With it left at false, the result is still null until the manual call.

I clear everything rather than only misses, since a newly added export may also deserve to replace a provider that was found earlier. The handler runs on whatever thread changes the container, and the dictionary is not synchronised, so the option suits code that composes and looks up on one thread; the comment should say so. A test should pin the miss-then-add sequence with the option on, the same sequence with it off, and that a manual clear still works in both modes.

@@ -29,19 +29,33 @@
 		/// </summary>
 		private Dictionary<Type, object> _cachedProviders = new Dictionary<Type, object>();
 
-		public TatraInstrumentFeatureProviderBuilder(CompositionContainer container, AudiologyInstrumentDefinition definition)
+		/// <summary>
+		/// With clearCachesOnExportsChanged set, the container's change event clears the cache and the
+		/// container keeps this builder alive. Change exports and look up providers on one thread then.
+		/// </summary>
+		public TatraInstrumentFeatureProviderBuilder(CompositionContainer container, AudiologyInstrumentDefinition definition, bool clearCachesOnExportsChanged = false)
 		{
 			_container = container;
 			_instrumentDefinition = definition;
+			if (clearCachesOnExportsChanged)
+			{
+				_container.ExportsChanged += OnContainerExportsChanged;
+			}
 		}
 
 		/// <summary>
-		/// Call this after the container's exports change; otherwise earlier lookups, including
-		/// misses, keep being returned.
+		/// Call this after the container's exports change, unless the builder was created to clear
+		/// its cache on such changes; otherwise earlier lookups, including misses, keep being
+		/// returned.
 		/// </summary>
 		public void ContainerHasBeenModifiedSoClearCaches()
 		{
 			_cachedProviders.Clear();
+		}
+
+		private void OnContainerExportsChanged(object sender, ExportsChangeEventArgs e)
+		{
+			ContainerHasBeenModifiedSoClearCaches();
 		}
 
 		public T GetAudiologyProvider<T>() where T : IAudiologyProvider
